When a row in a properties table cannot be turned into a native view, the failure says nothing about which row was at fault, and a missing view goes to the list unremarked. The error should identify the row position, the cell type and the section, including sections without a title, and keep the underlying cause. A broken row should still fail, not be hidden. Working rows must behave as before.

SectionAdapter.GetView looks up the Cell for a position and returns whatever CellFactory.GetCell gives back. If that call throws, the exception leaves GetView exactly as it was raised. The list asks for rows while it lays itself out, so the stack trace probably holds only platform layout frames and the factory, with nothing about the section or position. If the call returns null, the null is handed straight to the list, which most likely fails later and further from the cause.

GetView is the right place to add the missing context, because it is where position, cell and owning section meet. The factory receives the cell and the table but neither the position nor the section. The adapter passes its section to Items and keeps only the table, so I also store the TableSection in a field; that gives typed access to Title without relying on how the base class declares Items. I wrap the failure in an InvalidOperationException with the first exception as its inner one, so the root cause and its trace survive. Substituting a blank row would keep the screen alive, but it would turn a defect into a setting that silently vanishes, so I reject that.

Take a SwitchCell at position 2 in a section titled Audio, where the factory throws a NullReferenceException. Today that bare NullReferenceException is all that comes out. With the change, the outer message reads: Could not build the native view for the row at position 2 (Xamarin.Forms.SwitchCell) in section "Audio". The NullReferenceException sits inside it. If the factory returns null for the same row, GetView today returns null; afterwards it throws the same message followed by a sentence saying that CellFactory returned no view.

Sections without a title need their own wording, since an empty pair of quotes helps nobody and a table can hold several of them. For those I report the index within the table's Root, so the first one reads as untitled section at index 0. If the section has left the root by then, the index is -1, which is itself a useful hint. The description also tolerates a null cell, because a second failure while composing the message would mask the first. The null check on the view stays outside the try block so that its exception is not wrapped a second time.

The visible difference is the exception type: anything catching a specific factory exception around GetView would now have to look at InnerException. I think such a catch is unlikely, as the list makes the call, but it is worth checking. Tests should pin down the message for a titled and an untitled section, the preserved inner exception, the null result, and that a successful row returns the very view the factory produced, with convertView still passed through.

@@ -186,6 +186,8 @@
 		class SectionAdapter : global::ListAdapter<Cell>
 		{
 			TableView _tableView;
+			// Kept so that a failing row can be reported together with its section.
+			TableSection _section;
 
 			public override int ViewTypeCount
 			{
@@ -198,14 +200,41 @@
 			{
 				Items = section;
 				_tableView = tableView;
+				_section = section;
 			}
 
 			public override AView GetView(int position, AView convertView, ViewGroup parent)
 			{
 				Cell cell = this[position];
-				// The TableView is passed along so CellFactory builds the row in the context of
-				// its owning table.
-				return CellFactory.GetCell(cell, convertView, parent, parent.Context, _tableView);
+				AView view;
+				try
+				{
+					// The TableView is passed along so CellFactory builds the row in the context of
+					// its owning table.
+					view = CellFactory.GetCell(cell, convertView, parent, parent.Context, _tableView);
+				}
+				catch (Exception ex)
+				{
+					throw new InvalidOperationException(DescribeFailure(position, cell), ex);
+				}
+
+				if (view == null)
+					throw new InvalidOperationException(DescribeFailure(position, cell) + " CellFactory returned no view.");
+
+				return view;
+			}
+
+			/// <summary>
+			/// Names the row, its cell type and its section; untitled sections are identified by
+			/// their index in the table root.
+			/// </summary>
+			string DescribeFailure(int position, Cell cell)
+			{
+				string cellType = cell?.GetType().FullName ?? "null cell";
+				string sectionName = string.IsNullOrEmpty(_section.Title)
+					? $"untitled section at index {_tableView.Root.IndexOf(_section)}"
+					: $"section \"{_section.Title}\"";
+				return $"Could not build the native view for the row at position {position} ({cellType}) in {sectionName}.";
 			}
 		}
 	}
